The game clock can be told to start, stop, reset or jump to an absolute time, but a level cannot grant bonus seconds or charge a penalty relative to the current time without working out the new total itself. Please let it accept a "TimeAdd" message carrying a number of seconds: positive amounts move elapsed time forward, negative amounts give time back. Elapsed time must never end up below zero, and a running or stopped clock must stay that way. In timed match-3 levels, anything following "SetTime" should also learn the new share when the clock is stopped.

The clock keeps elapsed seconds in gametime and is steered by messages registered in OnEnable and dropped in OnDisable. TimeReset puts it at zero, and TimeSet replaces the value with whatever number arrives. None of these is relative. A bonus or penalty is relative by nature, so a sender has to fetch the current time, do the sum and send back an absolute figure. That puts clock arithmetic in gameplay code and makes every sender remember that the result must not drop below zero.

The lower bound matters because TimeSet does not apply one: it assigns the converted number directly. Suppose LevelTime is 120, four seconds have elapsed and a bonus gives back ten. The plain sum is -6, and sending that leaves gametime at -6. The next running frame, ignoring the small frame time, broadcasts a share of about -5 percent. With the new message, -10 at four seconds yields 0 and a share of 0. From thirty seconds, the same -10 yields 20, and the share goes from 25 to roughly 16.7.

I want this as a message of its own, not as a second meaning for TimeSet. Treating negative numbers there as offsets would alter what an existing message does and would still leave no way to express a positive shift. A separate TimeAdd listener fits the pattern already in place: it takes one object argument, so it uses MsgDelegate1, and the amount goes through Convert.ToSingle exactly as in TimeSet. Senders can therefore pass an int, a float or a numeric string, and null counts as no shift. It has to be registered and removed in matching places, otherwise a disabled clock would go on reacting to it.

The sign follows the field: gametime is elapsed time, so positive means more time used up and negative means time handed back. Someone thinking in terms of a countdown could easily read it the other way round, so the method comment states it outright. I put no upper limit on the shift. Update itself lets gametime run past LevelTime and reports shares above 100, so a penalty that overshoots produces nothing a listener could not already receive.

The broadcast needs more thought. Today "SetTime" goes out only from Update, inside the timeenable check. While the clock runs, a shift shows up in the next Update, so sending it immediately as well would only duplicate the message. While the clock is stopped, nothing goes out at all, and whatever follows the share would keep the old value until the clock starts again. So the shift sends the share itself only when timeenable is false.

To do that without a further copy of the ConfigMatch3 and LevelTime check and the percentage formula, I move that block out of Update into a small private method that both paths call. Update still adds the frame time first and then sends under the same conditions with the same value, so a running clock behaves as before. Outside match-3 levels with a LevelTime, a shift changes gametime and broadcasts nothing.

The shift must not touch timeenable. LayerBlocks and LayerPieces both read that field to decide whether to act, so a bonus that happened to start the clock would affect them too. One thing still has to be checked: a stopped clock can now emit a "SetTime", possibly at or above 100 after a penalty, and this happens while another message is being delivered. Listeners probably just take the number, but any that ends a level on it deserves a look.

Tests should pin down a forward shift, a backward shift, and a backward shift larger than the elapsed time ending at exactly zero. With ConfigMatch3 and a LevelTime of 120, a stopped clock at thirty seconds that receives -10 should send one "SetTime" of about 16.7 and stay stopped. A running clock should send nothing from the shift itself and report the new share on its next Update. A last case should confirm that a disabled clock ignores the message.

@@ -1,8 +1,9 @@
 /*
- * A game clock driven by messages: listeners registered while enabled start, stop, reset and set
- * gametime, and Update adds the frame time while timeenable is true. In match-3 levels that have a
- * LevelTime, Update also broadcasts the elapsed share as "SetTime" each frame. Getters expose the
- * time as seconds, a rounded integer, a percentage or "mm:ss" text.
+ * A game clock driven by messages: listeners registered while enabled start, stop, reset, set and
+ * shift gametime, and Update adds the frame time while timeenable is true. In match-3 levels that
+ * have a LevelTime, Update also broadcasts the elapsed share as "SetTime" each frame, and a shift
+ * of the stopped clock broadcasts it once. Getters expose the time as seconds, a rounded integer,
+ * a percentage or "mm:ss" text.
  */
 using UnityEngine;
 	
@@ -20,6 +21,7 @@
 			Msg.AddListener("TimeStop", new MsgDelegate(TimeStop)); 
 			Msg.AddListener("TimeReset", new MsgDelegate(TimeReset)); 
 			Msg.AddListener("TimeSet", new MsgDelegate1(TimeSet)); 
+			Msg.AddListener("TimeAdd", new MsgDelegate1(TimeAdd));
 			Msg.AddListener("TimeSetMax", new MsgDelegate(TimeSetMax));
 		}
 		public void  OnDisable (){
@@ -28,6 +30,7 @@
 			Msg.RemoveListener("TimeStartNew", new MsgDelegate(TimeStartNew));
 			Msg.RemoveListener("TimeReset", new MsgDelegate(TimeReset));  
 			Msg.RemoveListener("TimeSet", new MsgDelegate1(TimeSet)); 
+			Msg.RemoveListener("TimeAdd", new MsgDelegate1(TimeAdd));
 			Msg.RemoveListener("TimeSetMax", new MsgDelegate(TimeSetMax));
 		}
 		/// <summary>
@@ -59,6 +62,18 @@
 		public void  TimeSet ( object  tm  ){
 			// Convert.ToSingle accepts any numeric value or numeric string, and a null gives 0.
 			gametime = System.Convert.ToSingle(tm);
+		}
+		/// <summary>
+		/// Shifts the clock by a number of seconds, converted as in TimeSet. A positive amount adds
+		/// elapsed time, a negative one gives time back, but never below zero. The clock keeps
+		/// running or stays stopped as it was.
+		/// </summary>
+		public void  TimeAdd ( object  tm  ){
+			float shift = System.Convert.ToSingle(tm);
+			// Example: -10 at 30 seconds gives 20, and -10 at 4 seconds gives 0.
+			gametime = Mathf.Max(0f, gametime+shift);
+			// A running clock sends its share in the next Update, a stopped one has to do it here.
+			if(!timeenable)SendTimePercent();
 		}
 		public void  TimeSetMax (){
 			gametime = 0;
@@ -101,11 +116,16 @@
 			if(timeenable){
 				// Time.deltaTime follows Time.timeScale, so the clock slows or pauses with it.
 				gametime += Time.deltaTime;
-				if((GlSingleton.I().Cont("ConfigMatch3"))&&(GlSingleton.I().Cont("LevelTime"))){
-					int sec = GlSingleton.I().GetInt("LevelTime");
-					float percent = gametime*100/sec;
-					Msg.Call("SetTime", percent);
-				}
+				SendTimePercent();
+			}
+		}
+		// Broadcasts the elapsed share of LevelTime in percent. Does nothing outside match-3 levels
+		// or when the level has no LevelTime.
+		private void  SendTimePercent (){
+			if((GlSingleton.I().Cont("ConfigMatch3"))&&(GlSingleton.I().Cont("LevelTime"))){
+				int sec = GlSingleton.I().GetInt("LevelTime");
+				float percent = gametime*100/sec;
+				Msg.Call("SetTime", percent);
 			}
 		}
 	}
